For envelopes with encryption method "04", cancelling the password dialog ends decryption without telling the bid-opening handler, which still shows decryption in progress. Cancelling should reach the handler as an ordinary decryption failure with a clear message, so the user knows the run has stopped.

In the "04" branch, the code decrypts the key, opens FrmDecPW with a hint and the pack text, and returns false when ShowDialog gives anything but DialogResult.OK. That return is bare: DoBidOpeningException is not called, and the comment above it says the handler receives nothing more after status "03". The false value tells the calling code to stop, but the handler is left on its last status. A block on screen therefore probably keeps showing decryption in progress, with no sign that the user has to start again.

I report the cancellation where it happens, because only this point knows that the user dismissed the dialog. Raising something from the caller on every false result would risk a second event for failures that have already been reported. For the code I choose "02", the CA decryption failure. "11" also describes a cancellation, but it belongs to certificate selection, and a handler may react to it in that specific sense. A brand new code might be ignored by existing handlers. How they present "02" still has to be checked, though it is already an established failure code. The list of codes in DoBidOpeningException has to mention the cancelled case as well.

Take a user who presses Cancel, so that ShowDialog returns DialogResult.Cancel. Today the method returns false and the handler hears nothing. With the change it still returns false, but first the handler gets an Exception whose message is "已取消投标信封解密，请重试" and whose Data["errorType"] is "02". With DialogResult.OK the condition is false both before and after, so execution goes on to the check for a wrapped key as it does now. Closing the window without confirming normally yields Cancel too, so it takes the same path.

A test should pin down that a cancelled dialog produces exactly one exception event for the bid type, carrying "02", together with a false result, and that a confirmed dialog produces no such event. The message stays a plain Chinese text, because a language key without an entry in the language resources would gain nothing.

@@ -231,9 +231,9 @@
         public void DoBidOpeningException(Exception ex, string bidType)
         {
             // Exceptions reach the handler with Data["errorType"]: "00" server refused, "01"
-            // retries exhausted, "02" CA decryption failed, "04" guarantee-key decryption failed,
-            // "05" certificate mismatch, "11" certificate selection cancelled, "12" CA
-            // initialization failed.
+            // retries exhausted, "02" CA decryption failed or was cancelled in FrmDecPW, "04"
+            // guarantee-key decryption failed, "05" certificate mismatch, "11" certificate
+            // selection cancelled, "12" CA initialization failed.
             var currHandle = _bidOpeningHandlerList.Find(o => o.PackChildStatusInfo.BidType == bidType);
             if (currHandle != null) currHandle.BidOpeningException(ex);
         }
@@ -491,14 +491,19 @@
                         {
                             // Method "04" decrypts with the private key and shows the first eight
                             // characters of the result as a hint in FrmDecPW. Cancelling that
-                            // dialog returns false without raising any exception event, so the
-                            // handler receives nothing more after status "03".
+                            // dialog is reported as errorType "02", so the handler does not stay
+                            // on status "03".
                             decryptKey = caHelper.PriKeyDec(item.EncryptKey);
                             string packInfoString = "(" + PackInfo.PackNo + ")" + PackInfo.PackName;
                             string passWordHint = decryptKey.Substring(0, 8);
                             var jmwimd = new FrmDecPW(passWordHint, packInfoString);
                             if (jmwimd.ShowDialog() != DialogResult.OK)
                             {
+                                string errstr = "已取消投标信封解密，请重试";
+                                LogHelper.WriteLog(errstr);
+                                Exception ex = new Exception(errstr);
+                                ex.Data.Add("errorType", "02");
+                                DoBidOpeningException(ex, bidType);
                                 return false;
                             }
 
